The settings table holds many values that are really whole numbers or on/off switches, but the settings class only hands out and accepts text. Each page has to convert for itself, and a mistyped number in the table makes that page fail. Let callers read and store whole numbers and switches directly, with their own default used when the stored value is missing or unusable. Existing text reads and writes, and the stored "1"/"0" form, must stay as they are.

The class keeps one value per key, and that value goes in and comes out as a string. The module-aware read ends in Convert.ToString(v), and SetValue takes _Value as a string. That suits a separator or a filter text, but not a count or a switch. Callers make up the difference: DOCUM_MODE goes through int.Parse, and the remember-login and auto-refresh settings are compared with or written as "1" and "0". The convention is real, but it lives only in the pages, and nothing in this class states it.

The weak point is the number case. The default a caller passes covers an absent value and nothing else. If somebody types "abc" under DOCUM_MODE, the text comes back as it stands and int.Parse throws a FormatException, although the caller supplied a usable default. The switch case is milder: a comparison with "1" quietly treats any other text as off, even for a setting whose natural default is on.

I want the conversion to sit beside the storage, so I add GetInt and GetBool after the text reads and SetInt and SetBool after the text writes. Further overloads of GetValue that differ only in the type of the default would be shorter to name, but a call such as GetValue(key, 0) hides that the text is being interpreted, and distinct names read better at the call site. The new methods go through GetValue and SetValue instead of querying on their own, so they add no new path to the table. I leave out module variants, because the number and switch settings I know of are read and written by key alone. The writers use the two-argument SetValue, whose summary says a new key is filed under no module.

For reading I pass null as the text default, so a missing value cannot be confused with any stored text. int.TryParse returns false for null, and a switch statement on a null string goes to its default branch, so both end at the caller's default. A database NULL probably arrives as null too; if it came through as empty text, the result would be the same. GetBool accepts exactly "1" and "0", matching the comparison the pages make today, and gives the default for everything else. Numbers use the invariant culture in both directions, so a negative value does not depend on the server's regional settings.

Take "abc" under DOCUM_MODE with a default of 0: parsing the text throws today, while GetInt("DOCUM_MODE", 0) gives 0. With "1" stored, both ways give 1. For a switch stored as "yes" with a default of true, a comparison with "1" gives false, whereas GetBool gives true; with "0" stored, both give false. SetBool(key, true) stores "1", the same text the calendar page writes by hand for auto-refresh.

No caller has to change, and the text methods keep their signatures and results. Pages can move over one at a time, since the stored form is the same. The one thing to weigh when moving a page is that a bad number no longer raises an exception but silently becomes the default, so the summaries say so. Tests should pin a round trip for a negative number and for both switch states, the default for a missing key, the default for non-numeric text, and that GetValue returns "1" after SetBool stores true.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Bramero.Base.Data
 {
     /// <summary>
     /// The SYSettings table: one value per key (SettingKey), filed under a module such as "VISION".
+    /// Every value is stored as text: a whole number as its digits, a switch as "1" (on) or "0" (off).
     /// </summary>
     public sealed class dtSYSettings
     {
@@ -30,6 +32,24 @@
             return v == null ? _Default : Convert.ToString(v);
         }
 
+        /// <summary>The whole number stored under the key, or _Default when there is none or the text is not a whole number.</summary>
+        public static int GetInt(string _Key, int _Default)
+        {
+            int n;
+            return int.TryParse(GetValue(_Key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : _Default;
+        }
+
+        /// <summary>The switch stored under the key, or _Default when there is none or the text is neither "1" nor "0".</summary>
+        public static bool GetBool(string _Key, bool _Default)
+        {
+            switch (GetValue(_Key, null))
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return _Default;
+            }
+        }
+
         /// <summary>Stores the value under the key; a new key is filed under no module.</summary>
         public static void SetValue(string _Key, string _Value)
         {
@@ -42,6 +62,18 @@
             DataReader.MSSQL_DB_Update("SYSettings_SetValue", dtSYHelper.P("@SettingKey", _Key), dtSYHelper.P("@SettingValue", _Value), dtSYHelper.P("@ModuleName", _Module));
         }
 
+        /// <summary>Stores the whole number under the key, in the form GetInt reads; a new key is filed under no module.</summary>
+        public static void SetInt(string _Key, int _Value)
+        {
+            SetValue(_Key, _Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Stores the switch under the key as "1" or "0"; a new key is filed under no module.</summary>
+        public static void SetBool(string _Key, bool _Value)
+        {
+            SetValue(_Key, _Value ? "1" : "0");
+        }
+
         /// <summary>Writes the whole row of the key. The callers' last five values have no known meaning and are stored as Param1..Param5.</summary>
         public static void DB_Update(string _Key, string _Module, string _Value, string _Description, int _Param1, string _Param2, string _Param3, int _Param4, bool _Param5)
         {
